After a start, the log says very little about what startup actually did. It does not record the application version at the outset, the cultures, units and time zone in effect, whether the user settings were upgraded, how the report folder cleanup went, or what the update check found. Recovery from a corrupt configuration file is worse: a failed removal is not logged there, and the process is killed without making sure pending log entries are written. Startup should leave a readable trace of these outcomes, with its behaviour otherwise unchanged, so that problems can be diagnosed from the log alone.

Startup makes a series of choices on the user's behalf and reports almost none of them. The unit section is the clearest case: for nine unit types it looks for a unit whose FullName equals the stored name, otherwise it builds one from the stored custom values, and in neither case does it write anything. If someone sees odd pressure figures, the log cannot tell whether a built-in or a custom unit was in force, or which factor applied.

The same silence covers the neighbouring steps. The settings upgrade runs and saves without a word, the update check is mute when nothing is available, and the time zone step mentions only a failed lookup, without saying that CET is used instead. None of this is a wrong result. It is missing evidence, so I want to record outcomes and leave the decisions themselves alone.

The corrupt-configuration path matters most, because it ends the process. File.Delete can throw, for instance when another process holds the file or access is denied, and nothing around it logs that. Afterwards a new process is started and this one is killed. Killing skips any orderly logging shutdown, so entries still held by a buffered or asynchronous log target can be lost. Whether such a target is configured still has to be checked, but this code should not depend on the answer.

For that path I log the deletion once File.Delete returns, and catch a failure of either the deletion or the reload only long enough to record it and flush. Then I rethrow with a bare throw, so the same exception leaves the method as today. Swallowing it would let the restart go ahead with the bad file still in place, which is a different policy and not something a diagnostics change should decide.

The message for that failure mentions both removal and reload, because the try block holds both calls. The two remain distinguishable: if the deletion succeeded, the line saying the file was removed stands just before the failure. When the exception names no file, there is nothing to delete, and a warning now says so. That is worth knowing, since a restart after deleting nothing may well meet the same error again.

The flush before the restart belongs ahead of starting the new process rather than between the start and the kill. Flushing can take a moment when a target is slow, and I do not want to lengthen the time during which both processes are alive. LogManager.Flush is part of the logging library already in use and has its own default time limit, so a stuck target delays the restart but should not block it forever.

For the units I considered putting a log call after each of the nine assignments. That would mean nine more copies of nearly the same statement, and to say whether the match was built-in or custom, each would need the lookup result in a local anyway. The nine blocks differ only in the unit type and two settings, so one private helper that selects, applies and logs is smaller and cannot drift between types. The order of the types stays as it is now.

The selection rule inside the helper is the present one. Take a stored pressure unit name of mbar, and suppose GetUnits returns a unit with that FullName. Today that unit becomes current and nothing is logged. With the helper the same unit becomes current and the log reads "Pressure unit: 'mbar' (built-in)".

Now take a stored name of Old unit that matches nothing, with a custom unit called Tank level, factor 2.5 and offset 0. Today a UnitInfo with those custom values is applied silently. With the helper the same values are applied, and the entry gives the custom name, factor and offset together with the fact that no built-in unit is named Old unit. A reader can then see that the settings ask for one name while another is in use.

I thought about raising that second case to a warning when the custom name differs from the stored one. Custom units are a supported feature, though, and I would first have to check how the settings dialog stores their name; if it uses some other marker, every start would warn about a healthy configuration. An informational entry carrying both names gives the same evidence without a false alarm.

The report folder cleanup already warns about each file it cannot delete, so I keep that text and add a summary with two counters. With three PNG files of which one is locked, today's log holds one warning and no hint that two files went. It will hold the same warning followed by "Report folder cleaned: 2 PNG files deleted, 1 failed". The deleted counter increases only after Delete returns, so a file that throws is never counted twice. An empty folder produces zeros, which still proves the step ran.

The version entry goes directly after the single-instance check and before the settings check. Placing it later, once the window is up, would miss exactly the runs that end early, such as a corrupt configuration. I include the operating system version because it costs nothing and is commonly the next question. I write System.Environment in full, since the program may have an Environment type of its own alongside its IEnvironment interface.

For the update check I hold the result of IsUpdateAvailable in a local, log it, and branch on that same value, so the check is still made once. The call stays inside the existing try. The upgrade gets one entry before it starts and one after the save, so a failure in between can be placed. The cultures are logged after both have been settled, and the time zone after its fallback, so the entries show the final values rather than the stored ones that were merely read.

A test should pin the helper's two outcomes, checking that the current unit is the built-in one for a matching name and carries the custom factor and offset otherwise. It would also be worth checking with a locked configuration file that the deletion exception still escapes and that the failure entry reaches a buffered target. The kill itself is awkward to cover in a unit test, so that part is better confirmed by hand with a deliberately broken user configuration.

@@ -80,6 +80,10 @@
                 return;
             }
 
+            // Logged before any settings are touched, so a run that ends early still names its
+            // version.
+            Logger.Info($"Startup begins, version {Assembly.GetExecutingAssembly().GetName().Version}, running on {System.Environment.OSVersion}");
+
             // Must run before any other Settings access, because a corrupt file would otherwise
             // throw later in an unguarded place.
             CheckSettingsForCorruptedFile();
@@ -138,6 +142,8 @@
             {
                 var directoryInfo = new DirectoryInfo(reportFilePath);
                 var files = directoryInfo.GetFiles();
+                var deletedCount = 0;
+                var failedCount = 0;
 
                 foreach (var file in files)
                 {
@@ -148,13 +154,17 @@
                             // A file that cannot be deleted is logged and skipped, so the loop
                             // carries on with the rest.
                             file.Delete();
+                            deletedCount++;
                         }
                         catch (Exception ex)
                         {
+                            failedCount++;
                             Logger.Warn(ex, "Thumnail couldn't be deleted: " + file.FullName);
                         }
                     }
                 }
+
+                Logger.Info($"Report folder cleaned: {deletedCount} PNG files deleted, {failedCount} failed");
             }
 
             var mainWindow = new MainWindow();
@@ -231,9 +241,12 @@
             try
             {
                 var updater = SimpleIoc.Default.GetInstance<IUpdater>();
+                var updateAvailable = updater.IsUpdateAvailable();
+                Logger.Info($"Update check finished, update available: {updateAvailable}");
+
                 // A notification is pushed only when an update exists; clicking it starts the
                 // install, and the callback's argument is ignored.
-                if (updater.IsUpdateAvailable())
+                if (updateAvailable)
                     notificator.PushUpdate(Datasuite.Properties.Resources.Update_NewUpdateFound, Datasuite.Properties.Resources.Update_ClickToInstall,
                         x => UpdateKolibriDesktop(updater, notificator));
             }
@@ -292,55 +305,18 @@
                 Settings.Default.Save();
             }
 
+            Logger.Info($"Cultures in use: format '{CultureInfo.CurrentCulture.Name}', language '{CultureInfo.CurrentUICulture.Name}'");
+
             // Set customized units by user
-            CustomUnit pressureCustomUnit = Settings.Default.CustomPressureUnitFactor;
-            // For each unit type, a built-in unit whose FullName equals the stored unit name wins;
-            // if none matches, a unit is built from the stored custom name, factor and offset.
-            UnitInfo.SetCurrentUnit(
-                UnitInfo.GetUnits(UnitType.Pressure).FirstOrDefault(x => x.FullName == Settings.Default.PressureUnit) ??
-                new UnitInfo(pressureCustomUnit.FullName, pressureCustomUnit.ShortName, UnitType.Pressure, pressureCustomUnit.Factor, pressureCustomUnit.Offset, false));
-
-            CustomUnit temperatureCustomUnit = Settings.Default.CustomTemperatureUnitFactor;
-            UnitInfo.SetCurrentUnit(
-                UnitInfo.GetUnits(UnitType.Temperature).FirstOrDefault(x => x.FullName == Settings.Default.TemperatureUnit) ??
-                new UnitInfo(temperatureCustomUnit.FullName, temperatureCustomUnit.ShortName, UnitType.Temperature, temperatureCustomUnit.Factor, temperatureCustomUnit.Offset, false));
-
-            CustomUnit lengthCustomUnit = Settings.Default.CustomLengthUnitFactor;
-            UnitInfo.SetCurrentUnit(
-                UnitInfo.GetUnits(UnitType.Length).FirstOrDefault(x => x.FullName == Settings.Default.LengthUnit) ??
-                new UnitInfo(lengthCustomUnit.FullName, lengthCustomUnit.ShortName, UnitType.Length, lengthCustomUnit.Factor, lengthCustomUnit.Offset, false));
-
-            CustomUnit conductivityCustomUnit = Settings.Default.CustomConductivityUnitFactor;
-            UnitInfo.SetCurrentUnit(
-                UnitInfo.GetUnits(UnitType.Conductivity).FirstOrDefault(x => x.FullName == Settings.Default.ConductivityUnit) ??
-                new UnitInfo(conductivityCustomUnit.FullName, conductivityCustomUnit.ShortName, UnitType.Conductivity, conductivityCustomUnit.Factor, conductivityCustomUnit.Offset, false));
-
-            CustomUnit flowCustomUnit = Settings.Default.CustomFlowUnitFactor;
-            UnitInfo.SetCurrentUnit(
-                UnitInfo.GetUnits(UnitType.Flow).FirstOrDefault(x => x.FullName == Settings.Default.FlowUnit) ??
-                new UnitInfo(flowCustomUnit.FullName, flowCustomUnit.ShortName, UnitType.Flow, flowCustomUnit.Factor, flowCustomUnit.Offset, false));
-
-            CustomUnit voltageCustomUnit = Settings.Default.CustomVoltageUnitFactor;
-            UnitInfo.SetCurrentUnit(
-                UnitInfo.GetUnits(UnitType.Voltage).FirstOrDefault(x => x.FullName == Settings.Default.VoltageUnit) ??
-                new UnitInfo(voltageCustomUnit.FullName, voltageCustomUnit.ShortName, UnitType.Voltage, voltageCustomUnit.Factor, voltageCustomUnit.Offset, false));
-
-            CustomUnit forceCustomUnit = Settings.Default.CustomForceUnitFactor;
-            UnitInfo.SetCurrentUnit(
-                UnitInfo.GetUnits(UnitType.Force).FirstOrDefault(x => x.FullName == Settings.Default.ForceUnit) ??
-                new UnitInfo(forceCustomUnit.FullName, forceCustomUnit.ShortName, UnitType.Force, forceCustomUnit.Factor, forceCustomUnit.Offset, false));
-
-            CustomUnit volumeCustomUnit = Settings.Default.CustomVolumeUnitFactor;
-            UnitInfo.SetCurrentUnit(UnitInfo.GetUnits(UnitType.Volume)
-                                        .FirstOrDefault(x => x.FullName == Settings.Default.VolumeUnit) ??
-                                    new UnitInfo(volumeCustomUnit.FullName, volumeCustomUnit.ShortName,
-                                        UnitType.Volume, volumeCustomUnit.Factor, volumeCustomUnit.Offset, false));
-
-            CustomUnit areaCustomUnit = Settings.Default.CustomAreaUnitFactor;
-            UnitInfo.SetCurrentUnit(UnitInfo.GetUnits(UnitType.Area)
-                                        .FirstOrDefault(x => x.FullName == Settings.Default.AreaUnit) ??
-                                    new UnitInfo(areaCustomUnit.FullName, areaCustomUnit.ShortName, UnitType.Area,
-                                        areaCustomUnit.Factor, areaCustomUnit.Offset, false));
+            ApplyUnit(UnitType.Pressure, Settings.Default.PressureUnit, Settings.Default.CustomPressureUnitFactor);
+            ApplyUnit(UnitType.Temperature, Settings.Default.TemperatureUnit, Settings.Default.CustomTemperatureUnitFactor);
+            ApplyUnit(UnitType.Length, Settings.Default.LengthUnit, Settings.Default.CustomLengthUnitFactor);
+            ApplyUnit(UnitType.Conductivity, Settings.Default.ConductivityUnit, Settings.Default.CustomConductivityUnitFactor);
+            ApplyUnit(UnitType.Flow, Settings.Default.FlowUnit, Settings.Default.CustomFlowUnitFactor);
+            ApplyUnit(UnitType.Voltage, Settings.Default.VoltageUnit, Settings.Default.CustomVoltageUnitFactor);
+            ApplyUnit(UnitType.Force, Settings.Default.ForceUnit, Settings.Default.CustomForceUnitFactor);
+            ApplyUnit(UnitType.Volume, Settings.Default.VolumeUnit, Settings.Default.CustomVolumeUnitFactor);
+            ApplyUnit(UnitType.Area, Settings.Default.AreaUnit, Settings.Default.CustomAreaUnitFactor);
 
             // An empty time zone name is filled with the system's IANA name, or with CET if that
             // lookup throws, and then saved.
@@ -358,6 +334,29 @@
 
                 Settings.Default.Save();
             }
+
+            Logger.Info($"Time zone in use: '{Settings.Default.IanaTimeZoneName}'");
+        }
+
+        /// <summary>
+        /// Makes the stored unit of the given type the current one and logs the choice. A built-in
+        /// unit whose FullName equals the stored unit name wins; if none matches, a unit is built
+        /// from the stored custom name, factor and offset.
+        /// </summary>
+        private static void ApplyUnit(UnitType unitType, string storedUnitName, CustomUnit customUnit)
+        {
+            var builtInUnit = UnitInfo.GetUnits(unitType).FirstOrDefault(x => x.FullName == storedUnitName);
+            if (builtInUnit != null)
+            {
+                UnitInfo.SetCurrentUnit(builtInUnit);
+                Logger.Info($"{unitType} unit: '{builtInUnit.FullName}' (built-in)");
+                return;
+            }
+
+            UnitInfo.SetCurrentUnit(
+                new UnitInfo(customUnit.FullName, customUnit.ShortName, unitType, customUnit.Factor, customUnit.Offset, false));
+            // Both names are logged, so a stored name that fits neither kind of unit can be spotted.
+            Logger.Info($"{unitType} unit: '{customUnit.FullName}' (custom, factor {customUnit.Factor}, offset {customUnit.Offset}), no built-in unit is named '{storedUnitName}'");
         }
 
         private void UpgradeUserSettings()
@@ -369,9 +368,11 @@
                 if (Settings.Default.UpdateSettings)
                 {
                     // Perform upgrade operation of Settings if a new version of the app with a new Settings.settings file exists
+                    Logger.Info("Upgrading user settings");
                     Settings.Default.Upgrade();
                     Settings.Default.UpdateSettings = false;
                     Settings.Default.Save();
+                    Logger.Info("User settings upgrade completed");
                 }
             }
             catch (System.Configuration.ConfigurationErrorsException exception)
@@ -406,9 +407,29 @@
             {
                 // The bad file is deleted only when its name is known, so the restarted process
                 // can create fresh settings.
-                File.Delete(fileName);
-                Settings.Default.Reload();
-            }
+                try
+                {
+                    File.Delete(fileName);
+                    Logger.Info($"Corrupted configuration file removed: {fileName}");
+                    Settings.Default.Reload();
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here; the exception still ends the startup as before.
+                    Logger.Fatal(exception, $"Removing the corrupted configuration file or reloading the settings failed: {fileName}");
+                    LogManager.Flush();
+                    throw;
+                }
+            }
+            else
+            {
+                Logger.Warn("The configuration error names no file, so nothing is removed before the restart");
+            }
+
+            Logger.Info("Restarting after the configuration error");
+            // Kill gives the log targets no chance to write what they still hold, so they are
+            // flushed before the new process starts.
+            LogManager.Flush();
 
             // Starts a new process from the application's own assembly location, then kills this
             // one, so startup never continues with broken settings.
